Tests that need the same key pressed several times in a row spell each press out as its own call to the press helper, so reaching the misc items or stepping past an item repeats lines. Tests should be able to press a key a given number of times in one call, each press still a separate one.

The press helper in these popup tests makes one press the way the game reads it. It holds the key, updates the input, runs only the open popup's Update, and disables the input. Then it releases the key and updates once more, so the next call counts as a new press. Some tests need several presses of the same key. The purchase rules test presses Right twice to reach a locked character's element. The misc items test presses RightShift twice to reach the misc page. Today each of those is written as two identical lines. It reads like a copy slip rather than an intended count, and a third step would add a third copy.

I want the helper to take an optional count, defaulting to 1. It repeats the whole hold-and-release pair inside a loop, so each repetition is a separate press exactly as separate calls are now. The contInput lookup stays outside the loop because it is the same object each time. I prefer this to a new helper or a params list of keys. A count keeps the call readable ("Right, 2"), and every existing one-key call compiles and behaves as before, because the new parameter is optional and is last.

Behaviour has to stay identical at the two sites. Two separate calls run the pair hold-Right then release twice. The new call with a count of 2 runs the same pair twice in the same order, with the popup's Update called once per press. So the purchase rules test still lands on the third entry of the elements shop, and its assertion that Cash stays 995 is unchanged. The misc items test still starts its 24-press loop on the misc page. A count of 0 or less simply makes no press, which is harmless. I'll update the helper's comment to mention the repetition and fold the two doubled lines into single calls. The existing assertions in both tests then pin down that the count reaches the same entries as before.

@@ -36,13 +36,17 @@
         }
 
         // One press read the way the game reads it: the input, the open popup's Update, then the released key.
-        void Press(Action<ContInput> update, Keys key)
+        // With iTimes the press is made that many times over, each one a new press.
+        void Press(Action<ContInput> update, Keys key, int iTimes = 1)
         {
             ContInput ci = Get<ContInput>(g.Game, "contInput");
             // Only the popup's own Update runs between the input updates, not a whole game frame;
             // the released half makes the next press a new one.
-            Hold(key); ci.Update(); update(ci); ci.UpdateDisable();
-            Hold(); ci.Update(); ci.UpdateDisable();
+            for (int i = 0; i < iTimes; i++)
+            {
+                Hold(key); ci.Update(); update(ci); ci.UpdateDisable();
+                Hold(); ci.Update(); ci.UpdateDisable();
+            }
         }
 
         [Fact]
@@ -150,8 +154,7 @@
             Assert.Equal(995, Cash);
 
             Press(shop.Update, Keys.RightShift); // a locked character's element can't be re-rolled
-            Press(shop.Update, Keys.Right);
-            Press(shop.Update, Keys.Right);
+            Press(shop.Update, Keys.Right, 2);
             Press(shop.Update, Keys.X);
             Assert.Equal(995, Cash);
 
@@ -180,8 +183,7 @@
                 Game1.lstCharacters[10].Locked = Game1.lstCharacters[11].Locked = true;
                 Cash = 100000;
                 // Two presses of RightShift reach the misc items.
-                Press(shop.Update, Keys.RightShift);
-                Press(shop.Update, Keys.RightShift);
+                Press(shop.Update, Keys.RightShift, 2);
                 // 24 presses are two rounds over the 12 items; in the second round only item 1
                 // sells again.
                 for (int i = 0; i < 24; i++)
